The collectible key re-fires its pickup too easily. The only guard is whether a scene event is already running. So once the get-key event ends, a player still standing on a visible key picks it up again at once. In VS mode, several actors touching the key in the same frame are all run through the pickup path. The key should fire once per contact: a target has to step off before it can collect again, and at most one actor collects per frame. Callers such as the get-key event also need to know which actor collected the key.

Right now `update_action` moves the collision shapes to `Actor.Matrix`, then branches on `Actor.Scene.VSMode`. In VS mode, while the key is visible, it loops over `VSModeActors`. For each target where `hit_check(target)` is true and `target.Scene.IsActiveSceneEvent` is false, it plays the `GetAvatar` cue and calls `m_sceneEventGetKey.start()`. The non-VS branch does the same for `PlayerActor` alone. The existing comment says the `IsActiveSceneEvent` check exists because contact can last several frames. That is the heart of the weakness: the check only covers the time an event is running, not the contact itself.

Take a player who touches the key on frame 1. `hit_check` is true and no event is active, so the cue plays and the get-key event starts. Suppose the event finishes on frame 40 and the key is still visible, with the player still inside the "item_get" group. On frame 41 `hit_check` is again true and `IsActiveSceneEvent` is false again. The pickup fires a second time with no new contact. The key's placement can also be restored to `InitMatrix` (the get-skull event reads it for exactly that kind of thing), so a key that reappears under a player who already took it is a plausible case too.

The fix I want is edge-triggered pickup per target. Each target that has collected the key and is still touching it goes into a list. While it stays in the list it cannot collect again. Once `hit_check` reports no contact for that target, it is removed and armed again. I considered recording every target in contact, not just collectors. That would lose pickups: a target that walks onto the key while another event is running would be marked as touching. It would then never collect until it stepped off and back on. Recording only real collectors keeps today's behaviour for blocked contacts. They still fire on the first frame the event is over, as they do now.

The two branches duplicate the whole pickup sequence, so I am pulling it into one private `try_collect(target)`. That gives one place for the contact bookkeeping. It calls `hit_check` first and, on a miss, drops the target from the list. Then it skips targets already in the list, skips if `IsActiveSceneEvent` is set, and otherwise records the target, plays the cue and starts the event. It returns whether a pickup happened. `hit_check` now runs for every target on every visible frame, even when an event is active. That is needed so the list learns about a target leaving contact. The order of checks for a successful pickup matches today's condition.

For VS mode I break out of the `foreach` after the first successful collect. Today, if actors A and B overlap the key on the same frame, B's iteration is stopped only if `start()` sets `IsActiveSceneEvent` right away. That is probably true, but the loop should not depend on it. Breaking makes "one collector per frame" explicit. The cost is that actors after the collector skip their leave-tracking for that frame. They catch up on the next frame, which is harmless.

Visibility moves to an early return after the collision update. Both branches already required `Actor.Visibility`, so nothing changes there. While the key is hidden it cannot be touched, so I clear the list. When it reappears under a player, that player collects on the next frame, as it would today. I also clear the list in `init_after` so a reused control starts clean.

I am also exposing the most recent collector through a read-only `LastCollector`, reset to null in `init_after`. In VS mode the get-key event is started on `target.Scene`, and this gives it a way to tell which actor triggered it. No existing caller has to use it. The `as ActionControlKey` casts and the `InitMatrix` reads keep working unchanged, because `InitMatrix` and its storage are untouched. The list needs `System.Collections.Generic`, so that import goes in. The header comment describes the old "on contact" behaviour, so I am updating it to mention the re-arm rule, the per-frame limit and the recorded collector.

Edge cases: a target removed from `VSModeActors` may linger in the list until the key is hidden or the next `init_after`. That is harmless, since it is never tested again. A null `PlayerActor` would fail inside `hit_check` exactly as it does now. `IsActiveSceneEvent` is still read from `target.Scene`, as before.

A test should pin down four things. First, with a player kept overlapping the key across the end of a get-key event, `start()` runs once, not twice. Second, moving the player out for one frame and back in starts it again. Third, with two VS actors overlapping on the same frame, exactly one cue and one start happen and `LastCollector` is the first one in list order. Fourth, hiding and re-showing the key under the player who already collected it triggers a fresh pickup.

@@ -1,10 +1,12 @@
 /*
  * Turns an actor into a collectible key. Each frame it moves its collision shapes to the actor's
  * current matrix and tests its "yarare" group against a target's "item_get" group. On contact it
- * plays the GetAvatar cue and starts the target scene's get-key event. In VS mode every actor in
- * VSModeActors is tested; otherwise only the scene's player actor is. Plane hits and missiles do
- * nothing.
+ * plays the GetAvatar cue, remembers the target as LastCollector and starts the target scene's
+ * get-key event. A target that collected the key must leave its collision before it can collect
+ * it again. In VS mode every actor in VSModeActors is tested and at most one collects per frame;
+ * otherwise only the scene's player actor is. Plane hits and missiles do nothing.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using LaSys;
 
@@ -15,6 +17,12 @@
         Matrix m_initMatrix = Matrix.Identity;
         public Matrix InitMatrix { get { return m_initMatrix; } }
 
+        // Targets that have collected the key and have not left its collision since.
+        List<Actor> m_touchingCollectors = new List<Actor>();
+
+        Actor m_lastCollector = null;
+        public Actor LastCollector { get { return m_lastCollector; } }
+
         public override void init_after()
         {
             // Stores a copy of the placement matrix at init, so InitMatrix keeps the start pose
@@ -22,6 +30,9 @@
             m_initMatrix = Actor.Matrix;
 
             Actor.Velocity = Vector3.Zero;
+
+            m_touchingCollectors.Clear();
+            m_lastCollector = null;
 
         }
 
@@ -39,37 +50,62 @@
             return false;
         }
 
+        bool try_collect(Actor target)
+        {
+            if (!hit_check(target))
+            {
+                // Leaving the key's collision re-arms it for this target.
+                m_touchingCollectors.Remove(target);
+                return false;
+            }
+
+            // A target still standing on the key after collecting it does not collect it again.
+            if (m_touchingCollectors.Contains(target))
+            {
+                return false;
+            }
+
+            // The IsActiveSceneEvent check stops the event from being started again
+            // while one is running.
+            if (target.Scene.IsActiveSceneEvent)
+            {
+                return false;
+            }
+
+            m_touchingCollectors.Add(target);
+            m_lastCollector = target;
+            GameSound.PlayCue(SoundTrack.GetAvatar);
+            target.Scene.m_sceneEventGetKey.start();
+            return true;
+        }
+
         public override void update_action(float prevFrame, float curFrame, float elapsed)
         {
             // Collision has to follow the current matrix before hit_check runs, so the test uses
             // where the key is now.
             Actor.Collision.update_actor_collision(Actor.Matrix);
 
+            if (!Actor.Visibility)
+            {
+                // A hidden key cannot be touched, so every target counts as having left it.
+                m_touchingCollectors.Clear();
+                return;
+            }
+
             if (Actor.Scene.VSMode)
             {
-                if (Actor.Visibility)
+                foreach (Actor target in Actor.Scene.VSModeActors)
                 {
-                    foreach (Actor target in Actor.Scene.VSModeActors)
+                    // Only one target collects the key per frame, even if several touch it together.
+                    if (try_collect(target))
                     {
-                        // The IsActiveSceneEvent check stops the event from being started again
-                        // while one is running, since contact can last over several frames.
-                        if (hit_check(target) && (target.Scene.IsActiveSceneEvent == false))
-                        {
-                            GameSound.PlayCue(SoundTrack.GetAvatar);
-                            target.Scene.m_sceneEventGetKey.start();
-                        }
+                        break;
                     }
                 }
             }
             else
             {
-                Actor target = Actor.Scene.PlayerActor;
-
-                if (Actor.Visibility && hit_check(target) && (target.Scene.IsActiveSceneEvent == false))
-                {
-                    GameSound.PlayCue(SoundTrack.GetAvatar);
-                    target.Scene.m_sceneEventGetKey.start();
-                }
+                try_collect(Actor.Scene.PlayerActor);
             }
         }
 
